The save sync tests only ever build one profile folder, E0000001, because the Write helper and the expected target save path are fixed to it. The validity check already accepts a saves root where one profile among several holds the title folder, yet nothing checks that the sync handles more than one profile. A saves root with two profiles should have each profile's saves mirrored to the matching target profile and each profile's bridges pulled back into that profile only. The tests should be able to place files under a chosen profile and should cover both sync directions for two profiles.

Today every file a test writes goes through Write, which joins the root, the literal "E0000001", the title folder "4D5307F1" and the relative path. The expected mirrored save, TargetSave, is built the same way from the same literal. So the whole class describes a world with exactly one profile. The header comment says the same thing: both trees are laid out as root/E0000001/4D5307F1/... by Write.

That leaves a gap next to a behaviour the class already documents. The validity test creates E0000001/other and E0000002/4D5307F1 and states that one profile holding the title folder is enough, even beside a failing one. So the program expects roots with several profile folders. But PrepareForLaunch and SyncAfterExit are only ever run against a single profile. A sync that looked only at the first profile, or flattened profiles together, would pass all four current tests.

The missing piece is the ability to choose the profile when writing a file and when naming a target path. I want this as an option on the existing helper, not as a second helper. Write gains a trailing optional profile parameter that defaults to a named constant Profile holding "E0000001". Every current call passes four arguments, so every current call keeps producing exactly the path it produces now. I also add a constant SecondProfile for "E0000002", the same name the validity test already uses for its second profile.

On the target side, TargetSave hard-codes its path through Path.Combine(target, "E0000001", "4D5307F1", "hero1", "save.dat"). I add a TargetPath(profile, relativePath) helper that builds target/profile/4D5307F1/relativePath, mirroring how Write builds source paths. TargetSave then becomes TargetPath(Profile, "hero1/save.dat"). That is the same file, with the relative part written with a forward slash as Write already does for its relative paths, so the existing assertions that use TargetSave keep checking the same location.

I considered adding a whole second pair of roots or a profile-aware variant of Backups. Neither is needed. Backups already searches pubgames-sync-backups under the source root with SearchOption.AllDirectories, so it collects backups from any profile. The per-profile difference lives only in where files are written and where a mirrored file is expected.

Take an example. Today, Write(source, "hero1/save.dat", "second", 60) lands at source/E0000001/4D5307F1/hero1/save.dat, and no argument can move it elsewhere. With the new option, Write(source, "hero1/save.dat", "second", 60, SecondProfile) lands at source/E0000002/4D5307F1/hero1/save.dat. After PrepareForLaunch, the test expects it at TargetPath(SecondProfile, "hero1/save.dat"), which is target/E0000002/4D5307F1/hero1/save.dat. The E0000001 save with text "first" is still expected at TargetSave. If the two saves were mixed up or one profile were skipped, one of the two reads would fail or return the wrong text.

The first new test is for PrepareForLaunch. E0000001 holds only a save.dat. E0000002 holds a save.dat plus a bridge that is 60 minutes old in the source and 10 minutes old in the target. Following the rule the existing PrepareForLaunch test pins down, the newer target bridge in E0000002 should be pulled back into the source's E0000002 folder. The old source copy should become the single backup, and both saves should reach the target under their own profile. I deliberately do not assert a SaveSyncResult here. The existing tests pin the counts for known layouts, and I would rather pin the file effects, which say directly that each profile is handled on its own.

The second new test is for SyncAfterExit. Each profile gets a differing bridge pair, with the source copy newer, as in the existing SyncAfterExit test. Both target copies should be taken back, each into its own profile, and the backups should hold exactly the two old texts. Backups returns files in directory-walk order, which I should not depend on. So I read each backup's text, sort the texts ordinally and compare them with the expected pair. The texts "<FablePubCharacter>old1</FablePubCharacter>" and "<FablePubCharacter>old2</FablePubCharacter>" sort in that order. Select and OrderBy come from System.Linq, which the project probably brings in through implicit usings, since Path and File are already used here without a using line.

There are edge cases I leave alone on purpose. A profile folder without the title folder is a validity question, already covered, and how the sync treats one is not something these tests state, so I do not guess at it. Likewise I do not test a profile that exists in only one tree. The new tests rely only on rules the existing tests already establish: a newer target bridge is pulled back, a differing target bridge is taken back after exit, and saves are mirrored under the same relative layout. They just apply those rules across two profiles at once.

Besides the helper and the two tests, the header comment has to change, because "laid out as root/E0000001/4D5307F1/... by Write" stops being true once Write accepts a profile. It should say that the profile is E0000001 unless a test names another, such as E0000002. The two new constants get short summaries in the same style as the Hero constant.

Nothing in the existing four tests changes in meaning. Their Write calls still use E0000001 through the default, TargetSave still points at the same save.dat, and Backups is untouched, so every current assertion checks what it checked before.

@@ -1,6 +1,7 @@
 /*
  * Tests Fable2SaveSync on two random temporary trees, source and target, each laid out as
- * root/E0000001/4D5307F1/... by Write. Write also backdates each file by the given minutes, so a
+ * root/<profile>/4D5307F1/... by Write, where the profile is E0000001 unless a test names
+ * another one such as E0000002. Write also backdates each file by the given minutes, so a
  * test decides which copy of a bridge file counts as newer. Backups lists every file that the sync
  * left under the source's pubgames-sync-backups folder, or none if that folder is missing.
  */
@@ -16,17 +17,33 @@
     /// </summary>
     private const string Hero = "<FablePubCharacter>{0}</FablePubCharacter>";
 
+    /// <summary>
+    /// The profile folder Write uses unless a test passes another one.
+    /// </summary>
+    private const string Profile = "E0000001";
+
+    /// <summary>
+    /// A second profile folder, for checking that every profile is synced on its own.
+    /// </summary>
+    private const string SecondProfile = "E0000002";
+
     private readonly string source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
     /// <summary>
     /// Where hero1's save.dat ends up once the source is mirrored into the target.
     /// </summary>
-    private string TargetSave => Path.Combine(target, "E0000001", "4D5307F1", "hero1", "save.dat");
+    private string TargetSave => TargetPath(Profile, "hero1/save.dat");
 
-    private static string Write(string root, string relativePath, string content, int minutesAgo)
+    /// <summary>
+    /// Where a file at relativePath under the given profile ends up in the target.
+    /// </summary>
+    private string TargetPath(string profile, string relativePath) =>
+        Path.Combine(target, profile, "4D5307F1", relativePath);
+
+    private static string Write(string root, string relativePath, string content, int minutesAgo, string profile = Profile)
     {
-        var path = Path.Combine(root, "E0000001", "4D5307F1", relativePath);
+        var path = Path.Combine(root, profile, "4D5307F1", relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, content);
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
@@ -76,6 +93,25 @@
     }
 
     [Fact]
+    public void PrepareForLaunchSyncsEveryProfileOnItsOwn()
+    {
+        // Both profiles hold a save.dat, and each reaches the target under its own profile. Only
+        // E0000002 has a newer target bridge, so it is pulled back into E0000002 and its old
+        // source copy is the single backup.
+        Write(source, "hero1/save.dat", "first", 60);
+        Write(source, "hero1/save.dat", "second", 60, SecondProfile);
+        var pulledBack = Write(source, "hero1/Fable2PubInfo.xml", string.Format(Hero, "old"), 60, SecondProfile);
+        Write(target, "hero1/Fable2PubInfo.xml", string.Format(Hero, "played"), 10, SecondProfile);
+
+        Fable2SaveSync.PrepareForLaunch(source, target);
+
+        Assert.Equal("first", File.ReadAllText(TargetSave));
+        Assert.Equal("second", File.ReadAllText(TargetPath(SecondProfile, "hero1/save.dat")));
+        Assert.Equal(string.Format(Hero, "played"), File.ReadAllText(pulledBack));
+        Assert.Equal(string.Format(Hero, "old"), File.ReadAllText(Assert.Single(Backups())));
+    }
+
+    [Fact]
     public void PrepareForLaunchRejectsAnInvalidNewerBridgeBeforeTouchingAnything()
     {
         var sourceBridge = Write(source, "hero1/Fable2PubInfo.xml", string.Format(Hero, "old"), 60);
@@ -108,4 +144,23 @@
         Assert.Equal(string.Format(Hero, "old"), File.ReadAllText(Assert.Single(Backups())));
         Assert.False(File.Exists(TargetSave));
     }
+
+    [Fact]
+    public void SyncAfterExitTakesBackDifferingBridgesFromEveryProfile()
+    {
+        // Each profile has a target bridge that differs from its source copy, so both are taken
+        // back into their own profile and both old source copies are backed up.
+        var first = Write(source, "hero1/Fable2PubInfo.xml", string.Format(Hero, "old1"), 10);
+        Write(target, "hero1/Fable2PubInfo.xml", string.Format(Hero, "played1"), 60);
+        var second = Write(source, "hero1/Fable2PubInfo.xml", string.Format(Hero, "old2"), 10, SecondProfile);
+        Write(target, "hero1/Fable2PubInfo.xml", string.Format(Hero, "played2"), 60, SecondProfile);
+
+        Fable2SaveSync.SyncAfterExit(source, target);
+
+        Assert.Equal(string.Format(Hero, "played1"), File.ReadAllText(first));
+        Assert.Equal(string.Format(Hero, "played2"), File.ReadAllText(second));
+        Assert.Equal(
+            new[] { string.Format(Hero, "old1"), string.Format(Hero, "old2") },
+            Backups().Select(File.ReadAllText).OrderBy(text => text, StringComparer.Ordinal));
+    }
 }
